The production draw/return page states the same row rules more than once. The choice between a row's own warehouse and the header warehouse is written out separately for saving and for pricing, so the two can drift apart and a row could be costed from one warehouse and saved against another. The saved price and total are also re-read from the row for every variant. Return rows look up a unit ratio and cost model that only draw pricing needs. Please simplify this. Saved records and calculated prices must stay the same; the only intended difference is that return rows skip those unused lookups.

Two pieces of this page work from the same grid row: RebuildBillDetails turns it into a saved detail record, and GetBillCostPrice puts a price on it. Both have to decide which warehouse the row belongs to. Both do it with the same test, CheckMutiKtype() combined with a non-empty "ktypeid" on the row, falling back to Form.Ktype2.Value. The test is typed out twice, and in the pricing method the row's warehouse even sits in a local called inputGoodsNo, which reads like a batch number. Nothing ties the two together, so a later change to one would quietly leave the other behind.

That is the duplication that matters most, because the consequence is a wrong cost rather than an ugly method. If saving and pricing disagreed, a row would be costed from one warehouse and recorded against another. I want the rule to exist once, under a name that says what it decides.

The obvious shape is a helper that returns the warehouse id itself, but the two places do not produce quite the same thing. Saving stores the raw oldData["ktypeid"] or the raw header value, while pricing needs a string and passes the header value through FormatData.ObjToString. A shared id would force one conversion on both, and I would then have to argue that the stored value is unaffected. Sharing only the yes/no decision avoids that: each side keeps its own expression for the value, and the condition is common. So I go with a private bool method, IsRowKtypeUsed, taking the row.

Take a row whose "ktypeid" is "K2" under a header warehouse "K1". In multi-warehouse mode, saving and pricing both pick "K2" today and both still do. With multi-warehouse mode off, both pick "K1" before and after, even though the row carries "K2". An empty row warehouse in multi-warehouse mode also gives "K1" on both sides. The evaluation order is kept too: the mode check comes first, then the row's value.

The second repetition is in the detail record. The row's price is fetched through VchColConGetFeild("price") four times and its total through VchColConGetFeild("total") three times, each with the same default of 0. The bill has discount 1 and tax 0, so the variants are meant to be equal, yet the code makes the reader compare seven long expressions to see it. Reading each value once into rowPrice and rowTotal makes that equality plain.

With a row price of 12.5 and a row total of 62.5, the present lines give assprice, assdiscountprice and asstaxprice as 12.5, and total, discounttotal and tax_total as 62.5. The new lines give the same six values from two reads. The base "price" still goes through CalcRunner.CalcBasePrice with the row's urate, and discountprice and taxprice still copy detail["price"]. This relies on the detail record and the row under "olddata" being separate objects, so that writing the record never alters a later read; that is probably so, since the row is fetched out of the record as its own IHashObject.

The third point is the opening of GetBillCostPrice. It declares ktypeID and qty long before they are used, and it fetches the unit, its ratio and the product's cost model before checking the voucher type. Those three serve the 生产领料 branch; the return side probably prices from the row as a whole and has no use for them. Moving them inside that branch puts them next to the code that reads them, and the scoping itself guards the claim, because any use outside the branch would no longer compile. The cost model lookup can also use ptypeId, which the method already has at that point, in place of reading "ptypeid" again.

This is the one difference in behaviour. A return row no longer calls GetUnitBaseInfo or GetCostModel, so a failure in either, or in converting the ratio to a decimal, cannot stop a return row from being priced. Neither call receives the row, so neither can be preparing anything on it. For draw rows the calls still happen, in the same order and with the same arguments.

I considered pulling the whole draw calculation out into its own method. It would read well, but it would shift the indentation of the stock query and bury a small change under moved code. Narrowing the locals gets most of the benefit. The quantity line keeps its form, so an entered "5" still becomes -5 ahead of the unit conversion; only its declaration moves to where it is assigned. costTotal stays declared outside the branch, still starting at 0.

Tests should pin down the agreement first: for each combination of multi-warehouse mode and empty or filled row warehouse, the id saved in the detail record matches the one used for the stock cost. Next, the six price and total fields should be compared for a row with known values and for a row lacking both, where they are 0. Last, a return row should get the same price as now without the unit ratio or cost model being requested. ShowBillHelper creates the page with a parameterless constructor, and that is untouched, as are the signatures of both overrides.

@@ -394,9 +394,7 @@
             detail["atypeid"] = "0000100001";
             detail["btypeid"] = string.Empty;
             detail["etypeid"] = VchModel.EtypeID;
-            // Uses the row's own warehouse only in multi-warehouse mode when that row has one;
-            // otherwise it uses the header Ktype2 value.
-            detail["ktypeid"] = CheckMutiKtype() && !CustomString.Empty(oldData.GetValue<string>("ktypeid", string.Empty)) ? oldData["ktypeid"] : Form.Ktype2.Value;
+            detail["ktypeid"] = IsRowKtypeUsed(oldData) ? oldData["ktypeid"] : Form.Ktype2.Value;
             detail["sltypeid"] = oldData.GetValue<string>("sltypeid", string.Empty);
             detail["kwtypeid"] = oldData.GetValue<string>("kwtypeid", string.Empty);
             // "qty" is converted to the base unit with the row's urate, while "assqty" keeps the
@@ -412,20 +410,22 @@
             detail["goodsno"] = oldData.GetValue<string>("goodsno", string.Empty);
             // The price and total source fields come from VchColConGetFeild rather than fixed
             // names; the same field feeds the price, discount price and tax price variants.
-            detail["price"] = CalcRunner.CalcBasePrice(oldData.GetValue<decimal>(VchColConGetFeild("price"), 0), oldData.GetValue<decimal>("urate", 0));
-            detail["assprice"] = oldData.GetValue<decimal>(VchColConGetFeild("price"), 0);
-            detail["total"] = oldData.GetValue<decimal>(VchColConGetFeild("total"), 0);
+            decimal rowPrice = oldData.GetValue<decimal>(VchColConGetFeild("price"), 0);
+            decimal rowTotal = oldData.GetValue<decimal>(VchColConGetFeild("total"), 0);
+            detail["price"] = CalcRunner.CalcBasePrice(rowPrice, oldData.GetValue<decimal>("urate", 0));
+            detail["assprice"] = rowPrice;
+            detail["total"] = rowTotal;
             // These bills carry no discount and no tax: the discount is 1, tax is 0, and the
             // discount and tax prices repeat the base price.
             detail["discount"] = 1;
             detail["discountprice"] = detail["price"];
-            detail["assdiscountprice"] = oldData.GetValue<decimal>(VchColConGetFeild("price"), 0);
-            detail["discounttotal"] = oldData.GetValue<decimal>(VchColConGetFeild("total"), 0);
+            detail["assdiscountprice"] = rowPrice;
+            detail["discounttotal"] = rowTotal;
             detail["tax"] = 0;
             detail["taxprice"] = detail["price"];
-            detail["asstaxprice"] = oldData.GetValue<decimal>(VchColConGetFeild("price"), 0);
+            detail["asstaxprice"] = rowPrice;
             detail["taxtotal"] = 0;
-            detail["tax_total"] = oldData.GetValue<decimal>(VchColConGetFeild("total"), 0);
+            detail["tax_total"] = rowTotal;
             detail["comment"] = oldData.GetValue<string>("vchmemo", string.Empty);
             detail["date"] = FormatData.DateTimeToDate(Convert.ToDateTime(VchModel.BillDate));
             detail["usedtype"] = 1;
@@ -476,6 +476,15 @@
         }
 
         /// <summary>
+        /// True when the row's own warehouse applies: only in multi-warehouse mode and when that
+        /// row has one. Otherwise saving and pricing both use the header Ktype2 value.
+        /// </summary>
+        private bool IsRowKtypeUsed(IHashObject rowData)
+        {
+            return CheckMutiKtype() && !CustomString.Empty(rowData.GetValue<string>("ktypeid", string.Empty));
+        }
+
+        /// <summary>
         /// 获取指定单位的成本价
         /// </summary>
         public override void GetBillCostPrice(IHashObject rowData)
@@ -490,23 +499,18 @@
                 return;
             }
 
-            string ktypeID = string.Empty;
-            decimal qty = 0;
             decimal costTotal = 0;
-            //单位
-            int ucode = rowData.GetValue<int>("unit", 0);
-            //换算关系
-            decimal urate = Convert.ToDecimal(ClientBillUtils.GetUnitBaseInfo("urate", ptypeId, ucode));
-            //行仓库
-            string inputGoodsNo = rowData.GetValue<string>("ktypeid", string.Empty);
-
-            // The cost model of the product chooses the 生产领料 pricing path: batch costing reads the
-            // row, and any other model queries stock.
-            CostModel costModel = (CostModel)(int)AppUtilsClient.GetCostModel(rowData.GetValue<string>("ptypeid", string.Empty));
             //同时根据提交的成本模式，设置默认的成本价
             //领料
             if (VchModel.VchType == VchType.生产领料)
             {
+                //单位
+                int ucode = rowData.GetValue<int>("unit", 0);
+                //换算关系
+                decimal urate = Convert.ToDecimal(ClientBillUtils.GetUnitBaseInfo("urate", ptypeId, ucode));
+                // The cost model of the product chooses the pricing path: batch costing reads the
+                // row, and any other model queries stock.
+                CostModel costModel = (CostModel)(int)AppUtilsClient.GetCostModel(ptypeId);
                 //批次直接来自当前物料
                 if (costModel == CostModel.批次)
                 {
@@ -522,9 +526,9 @@
                 else
                 {
                     //取出库仓的数据
-                    ktypeID = CheckMutiKtype() && !CustomString.Empty(inputGoodsNo) ? inputGoodsNo : FormatData.ObjToString(Form.Ktype2.Value);
+                    string ktypeID = IsRowKtypeUsed(rowData) ? rowData.GetValue<string>("ktypeid", string.Empty) : FormatData.ObjToString(Form.Ktype2.Value);
                     //数量为负数，按出库取成本
-                    qty = -1 * FormatData.StringToQty(rowData.GetValue<string>("qty", "0"));
+                    decimal qty = -1 * FormatData.StringToQty(rowData.GetValue<string>("qty", "0"));
                     // The quantity is negated so that the stock query treats it as an outbound
                     // movement. Example: qty "5" in a unit with urate 12 becomes -5 and then -60
                     // base units.
